When an admin presses Produce and a single amount cannot be read as a whole number, the admin panel wipes every field, including the unit type choice, and says nothing about why. One typo or one blank field costs the admin everything else they typed, with no hint which entry was wrong.

Rejected input should stay exactly as entered, with the offending fields visibly highlighted. The highlight should go away once the field is accepted on the next press, or when the panel is reset. As today, nothing may be sent while any field is invalid.

Produce checks seven text fields with int.TryParse and keeps a single boolean. Every failing check does the same thing, setting valid to false, so by the time the result is examined the knowledge of which field failed is gone. The invalid branch then calls ResetFields, which puts the dropdown back to index 0 and the inputs back to "0". From the admin's side, a rejected press looks very much like a form that has been cleared after a success, which is the most misleading part.

The parsing itself is right and I want to leave it alone: all fields are read before anything is sent, and one bad field blocks the lot. What is missing is feedback. The place that knows the culprit is each failing TryParse block, so that is where I mark the field. MarkInvalid takes the InputField that failed and tints it, and the boolean becomes redundant: if no field is marked after the seven checks, the input is good. The invalid branch disappears with it, because keeping the typed values means doing nothing further.

For the highlight I consider colouring the typed text, since that is the obvious thing to do with an input field. It fails on a blank field, though: an empty string does not parse, and there are no characters to colour. Tinting through the field's own ColorBlock works on the background graphic instead, so a blank field can be marked as well. It also needs no new object wired up in the scene. The cost is that it shows only if the fields use Unity's colour tint transition. That is the default, so it probably holds here, but it should be checked on the prefab.

The original colours have to come back afterwards, and I do not want to assume that every field is styled alike. MarkInvalid therefore stores the field's ColorBlock before altering it. ColorBlock is a struct, so the stored copy is unaffected when normalColor is changed on the local one. ClearInvalidMarks writes the stored blocks back and empties the dictionary. The tint is a public colour defaulting to red, like the other inspector-facing members, because the tint multiplies with the background and a designer may want a softer shade.

Take Metal "50", Gas "abc" and "0" in the rest. Under the present lines the Gas check sets valid to false, ResetFields runs, and the 50 is lost along with the bad entry. Under the new lines Metal still reads "50", Gas still reads "abc" and only Gas is tinted; no request goes out in either case. If the admin then changes Gas to "5" and presses again, the mark is cleared first, all seven checks pass, and the resources request is reached with 50 and 5.

An amount of "3000000000" is a subtler case: it looks like a perfectly good number but does not fit an int, so today it silently clears the form. With the highlight the admin at least sees that this is the field being refused. Several bad fields are all marked in one press, because the checks are independent and none of them returns early.

Clearing happens at two moments. Produce clears at the start, so marks always describe the latest press and a corrected field does not stay red next to one that is still wrong. ResetFields clears as well, since a field showing "0" must not look rejected. Init is called both by the panel manager and for a panel shown in tests; if nothing has been marked, the clearing loop has nothing to visit, so a fresh panel's colours are not touched. The summaries on ResetFields and Produce both describe the old wipe, so they need to follow the new behaviour.

A test should press Produce with one bad field and check that all texts and the dropdown index survive, that only the bad field's normalColor equals InvalidFieldColor, and that nothing is sent. A second should correct the field, press again and expect the original ColorBlock back. A third should cover the blank field, and a fourth should call ResetFields while a mark is present. Any existing test that expects zeros after invalid input would have to change, because that is precisely the behaviour being replaced; I still have to check whether one does.

@@ -43,6 +43,12 @@
         public InputField			CovertOpCount;
 
 
+        [Header("Validation")]
+        public Color				InvalidFieldColor = Color.red;
+
+        // The original colours of each field that is currently marked as invalid.
+        private readonly Dictionary<InputField, ColorBlock> _originalColors = new Dictionary<InputField, ColorBlock>();
+
         private int _metal;
 		private int _gas;
 		private int _crystal;
@@ -106,8 +112,8 @@
 		}
 
 		/// <summary>
-		/// Runs after invalid input and after each successful response. Setting the dropdown value
-		/// to 0 selects the first unit type.
+		/// Runs on Init and after each successful response. Setting the dropdown value to 0 selects
+		/// the first unit type. Any invalid marks are removed as well.
 		/// </summary>
 		public void ResetFields()
 		{
@@ -119,52 +125,49 @@
 			UnitCount.text = "0";
 			PrestigeCount.text = "0";
             CovertOpCount.text = "0";
+			ClearInvalidMarks();
 		}
 
 		/// <summary>
-		/// Every field is parsed before anything is sent. If even one field fails to parse, all
-		/// fields are reset and no request goes out. For example, Metal "50" with Gas "abc" sends
-		/// nothing. Because each group sends its own request and each success resets all fields,
-		/// several requests can come from one press.
+		/// Every field is parsed before anything is sent. If even one field fails to parse, the
+		/// failing fields are tinted, all input is kept and no request goes out. For example, Metal
+		/// "50" with Gas "abc" sends nothing and tints only Gas. Because each group sends its own
+		/// request and each success resets all fields, several requests can come from one press.
 		/// </summary>
 		public void Produce()
 		{
-			var valid = true;
+			ClearInvalidMarks();
 
 			if (!int.TryParse(MetalCount.text, out _metal))
 			{
-				valid = false;
+				MarkInvalid(MetalCount);
 			}
 			if (!int.TryParse(GasCount.text, out _gas))
 			{
-				valid = false;
+				MarkInvalid(GasCount);
 			}
 			if (!int.TryParse(CrystalCount.text, out _crystal))
 			{
-				valid = false;
+				MarkInvalid(CrystalCount);
 			}
 			if (!int.TryParse(ExpansionPointCount.text, out _expansionPoints))
 			{
-				valid = false;
+				MarkInvalid(ExpansionPointCount);
 			}
 			if (!int.TryParse(PrestigeCount.text, out _prestige))
 			{
-				valid = false;
+				MarkInvalid(PrestigeCount);
 			}
 			if (!int.TryParse(UnitCount.text, out _units))
 			{
-				valid = false;
+				MarkInvalid(UnitCount);
 			}
 			if (!int.TryParse(CovertOpCount.text, out _operativeAmount))
 			{
-				valid = false;
-			}
-
-			if (!valid)
-			{
-				ResetFields();
-			}
-			else
+				MarkInvalid(CovertOpCount);
+			}
+
+			if (_originalColors.Count == 0)
 			{
 				// One CreateResources request carries all three amounts. A single non-zero amount
 				// is enough to send it, and the zero amounts are included.
@@ -189,6 +192,24 @@
 					ModifyCovertOps();
 				}
 			}
+		}
+
+		// The background is tinted rather than the text, so that an empty field can be marked too.
+		private void MarkInvalid(InputField field)
+		{
+			var colors = field.colors;
+			_originalColors[field] = colors;
+			colors.normalColor = InvalidFieldColor;
+			field.colors = colors;
+		}
+
+		private void ClearInvalidMarks()
+		{
+			foreach (var mark in _originalColors)
+			{
+				mark.Key.colors = mark.Value;
+			}
+			_originalColors.Clear();
 		}
 
 		private void ProduceResources()
